A ticket can list the ids of its follow-ups, but there is no way to raise one. When a customer comes back about a finished ticket, the caller has to build an unrelated ticket by hand, and the support service is never told which earlier ticket it continues. Let a caller start a follow-up from an existing ticket, with its own user, submitter and first comment. It should tell the service its source and keep the subject, group and tags; without a user, it keeps the earlier requester and organization. A ticket without an id must be refused. Ordinary tickets must send the same JSON as today.

The class knows about follow-ups from one side only. FollowupIds maps to followup_ids, so a ticket can say which later tickets grew out of it, but nothing on a new ticket can say which earlier ticket it grew out of. The service takes that link at creation time under the key via_followup_source_id, and no member here writes that key. A caller who wants a follow-up today can only build a fresh ticket from a user, a submitter id, a subject and a comment, and the connection is lost.

Putting the new ticket's id into the old ticket's FollowupIds is not a real substitute. That list belongs to the source ticket, and the new id does not exist until the service has created the ticket. The link has to travel with the new ticket, so the new ticket needs a property of its own for it.

I want that property to be a nullable long. The neighbouring ids are plain longs that start at 0, and NullValueHandling.Ignore does nothing for a 0, so a plain long would put a zero source id into every ticket sent. With long? and a null start, the same attribute setting drops the key entirely. That keeps the JSON of ordinary tickets as it is now. The summary above the parameterless constructor claims every id starts at 0, so it has to mention this exception.

A settable property alone would be enough to send the link, but each caller would still have to copy the subject, group and tags and remember to set the id. I prefer a method on the source ticket, CreateFollowup, which takes the user, submitter id and comment. Another constructor taking a source ticket is the other obvious shape. It would sit beside one that already has five parameters, and if it also took five, a null in the subject position could become ambiguous between a string and a Ticket. An instance method avoids that and reads naturally at the call site.

Take a source ticket with Id 1001, subject "Invoice will not print", group 3, tags holding "printing", requester 42 and organization 9. Today a caller builds a second ticket with the same subject text and gets one with an empty tags list and nothing that mentions 1001. With the method, passing a null user, submitter 0 and a comment gives a ticket with the same subject, group 3, its own tags list holding "printing", requester 42, submitter 42, organization 9 and ViaFollowupSourceId 1001, which is written as via_followup_source_id.

If a user with Id 50 and OrganizationId 12 is passed for the same source, the existing constructor supplies requester, submitter and organization from that user, so they become 50, 50 and 12. The source's people are used only when no user is given. A non-zero submitter id wins in both cases: the method fills in the submitter itself only when the user is null and the id is 0. I reuse the constructor for everything else so a follow-up starts like any other new ticket, which in this program means type question and status New.

The tags must be copied into a new list. Handing over the same List<string> would mean that adding a tag to the follow-up also changes the source object. Since Tags has a public setter, the source list can be null, and in that case the follow-up simply keeps the empty list from the constructor. I leave custom fields out of the carry-over: their entries are objects, so copying the list would still share each entry between the two tickets, and whether old answers still apply is for the caller to decide.

A source with Id 0 has not been saved, so there is nothing for the service to link to. Sending a source id of 0 would only move the mistake to the server, so I throw an InvalidOperationException before building anything. I do not check that the source is closed. The service probably accepts follow-ups only for closed tickets, but the local status may be out of date, so the service is the better judge of that. The method's summary should state the expectation.

Existing callers are unaffected. The account and API tests build tickets through the five-argument constructor and read back Subject, Type and Status, and neither that constructor's signature nor those members change. Json.NET does not serialize methods, so the only new key that can appear is the source id, and only when it has a value.

Tests should pin down that an ordinary ticket serializes without via_followup_source_id and that a follow-up from 1001 carries it. They should also cover both the null-user and given-user cases, an explicit submitter id, and the exception for Id 0. One more should add a tag to the follow-up and check that the source's list is unchanged, since that is the easiest part to break later.

@@ -4,7 +4,8 @@
  * builds a new ticket from a User, an optional submitter id, a subject and a first TicketComment,
  * taking requester, submitter and organization from the user. Comment starts null on a plain
  * ticket, so NullValueHandling.Ignore omits it. Priority, ProblemId and BrandId are excluded from
- * JSON by JsonIgnore, and equality and hashing both use the inherited Id.
+ * JSON by JsonIgnore, and equality and hashing both use the inherited Id. CreateFollowup builds a
+ * new ticket that points back to this one through ViaFollowupSourceId, which is omitted while null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -42,13 +43,18 @@
         private List<TicketCustomField> _customField;
         private List<long> _sharingAgreementIds;
         private List<long> _followupIds;
+        /// <summary>
+        /// Nullable, unlike the other ids, so that an ordinary ticket does not send a source id of 0.
+        /// </summary>
+        private long? _viaFollowupSourceId;
         private long _ticketFormId;
         private long _brandId;
 
         private TicketComment _comment;
 
         /// <summary>
-        /// Every id starts at 0, every string empty and every list empty, with type problem,
+        /// Every id starts at 0, except ViaFollowupSourceId, which starts null. Every string
+        /// starts empty and every list empty, with type problem,
         /// priority normal and status New; Comment is the one reference left null.
         /// </summary>
         public Ticket()
@@ -74,6 +80,7 @@
             this._customField = new List<TicketCustomField>();
             this._sharingAgreementIds = new List<long>();
             this._followupIds = new List<long>();
+            this._viaFollowupSourceId = null;
             this._ticketFormId = 0;
             this._brandId = 0;
 
@@ -126,6 +133,43 @@
             this._tags = new List<string>();
         }
 
+        /// <summary>
+        /// Builds a new ticket that follows up this one, which is expected to be closed. Subject,
+        /// group and tags are carried over. Requester, submitter and organization come from the
+        /// user, or from this ticket when user is null; a non-zero submitterId always wins.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This ticket has no id yet.</exception>
+        public Ticket CreateFollowup(User user, int submitterId, TicketComment comment)
+        {
+            if (this.Id == 0)
+            {
+                throw new InvalidOperationException("A follow-up needs a source ticket that has an id.");
+            }
+
+            Ticket followup = new Ticket(null, user, submitterId, this._subject, comment);
+            followup.ViaFollowupSourceId = this.Id;
+            followup.GroupId = this._groupId;
+
+            // Without a user the follow-up stays with the people of this ticket.
+            if (user == null)
+            {
+                followup.RequesterId = this._requesterId;
+                followup.OrganizationId = this._organizationId;
+                if (submitterId == 0)
+                {
+                    followup.SubmitterId = this._requesterId;
+                }
+            }
+
+            // The tags are copied, so changing them on one ticket leaves the other alone.
+            if (this._tags != null)
+            {
+                followup.Tags = new List<string>(this._tags);
+            }
+
+            return followup;
+        }
+
         [JsonProperty(PropertyName = "url", NullValueHandling = NullValueHandling.Ignore)]
         public string Url
         {
@@ -292,6 +336,17 @@
         {
             get { return this._followupIds; }
             set { this._followupIds = value; }
+        }
+
+        /// <summary>
+        /// Id of the earlier ticket that this one follows up. It is null on an ordinary ticket,
+        /// which leaves the key out of the JSON.
+        /// </summary>
+        [JsonProperty(PropertyName = "via_followup_source_id", NullValueHandling = NullValueHandling.Ignore)]
+        public long? ViaFollowupSourceId
+        {
+            get { return this._viaFollowupSourceId; }
+            set { this._viaFollowupSourceId = value; }
         }
 
         [JsonProperty(PropertyName = "ticket_form_id", NullValueHandling = NullValueHandling.Ignore)]
